The three "..." buttons of the make, model and year control each repeat the same steps: show the browser form, take the choice over on OK, dispose of the form. The make button also looks the same name up in the list twice. Have those steps stated once and the make looked up once, so the pickers cannot drift apart. What users see and pick must stay the same.

Each of the three click handlers creates its own browser form, sets SelectMode, calls ShowDialog with the control as owner, compares the result with DialogResult.OK, copies one name into a field and calls Dispose. Only the form type, the make filter on the model browser and the destination of the name differ. The rest is one rule written three times, so any later change to how a browser is shown or released has to be made three times alike. The make handler has a second repetition: it calls FindStringExact to see whether the name is missing, adds it if so, and then calls FindStringExact again for the index it has just established.

I move the showing, the OK test and the disposal into one private method that takes the form and an action to run on OK. The action has to be a delegate and not a ready name, because TheCarMake, TheCarModel and TheCarYear are meaningful only after the dialog has closed with OK; reading them while preparing the call would be too early, and on cancel they are probably not set at all. Creating the form and setting SelectMode stay in the handlers, since SelectMode is set on the concrete form types and I don't want to assume a common base that declares it. The shared method needs only that the browsers derive from Form, which they almost certainly do, and the build confirms it.

Selecting a make gets its own small method, which keeps the handler as short as the other two. ComboBox.ObjectCollection.Add returns the index of the new item, so the second search is unnecessary. Take a list holding "", "Alpha" and a dialog that returns "Beta": today the first search gives -1, the name is added at 2, and a second search finds 2. Afterwards the search gives -1, Add returns 2, and 2 is selected. With "Alpha" returned, today two searches both give 1; afterwards one search gives 1 and nothing is added.

The order of events stays: the name is copied while the form is still alive, and Dispose follows whether the user confirms or cancels. If something throws in between, Dispose is skipped, just as it is now; I leave that alone because this is meant to be a pure simplification. The year still goes through ToString, and the model browser still receives its make filter before it is shown. The search form reads only Make, Model and Year after Fill, and none of those change.

Tests should pin down the make choice above all: a name already in the list is selected without a duplicate item, and a missing one is added once and selected. A cancelled dialog should leave all three fields as they were, and a confirmed model or year should land in its own box and not the other's.

@@ -76,14 +76,7 @@
 		{
 			frmCarMakeList frm = new frmCarMakeList();
 			frm.SelectMode = true;
-			if (frm.ShowDialog(this) == DialogResult.OK)
-			{
-				// A make chosen in the dialog but missing from the list is added first, so
-				// FindStringExact finds it and it can be selected.
-				if (this.comboBoxMake.FindStringExact(frm.TheCarMake.Name) < 0) this.comboBoxMake.Items.Add(frm.TheCarMake.Name);
-				this.comboBoxMake.SelectedIndex = this.comboBoxMake.FindStringExact(frm.TheCarMake.Name);
-			}
-			frm.Dispose();
+			this.Browse(frm, () => this.SelectMake(frm.TheCarMake.Name));
 		}
 
 		private void buttonModel_Click(object sender, EventArgs e)
@@ -92,8 +85,7 @@
 			frm.SelectMode = true;
 			// With the blank item chosen the filter is "".
 			frm.MakeFilter = this.comboBoxMake.Text.Trim();
-			if (frm.ShowDialog(this) == DialogResult.OK) this.textBoxModel.Text = frm.TheCarModel.Name;
-			frm.Dispose();
+			this.Browse(frm, () => this.textBoxModel.Text = frm.TheCarModel.Name);
 		}
 
 		private void buttonYear_Click(object sender, EventArgs e)
@@ -101,8 +93,24 @@
 			frmCarYearList frm = new frmCarYearList();
 			frm.SelectMode = true;
 			// The year's Name goes through ToString to reach the text box.
-			if (frm.ShowDialog(this) == DialogResult.OK) this.textBoxYear.Text = frm.TheCarYear.Name.ToString();
+			this.Browse(frm, () => this.textBoxYear.Text = frm.TheCarYear.Name.ToString());
+		}
+
+		/// <summary>Shows the browser of a "..." button, takes its choice over on OK, disposes of it.</summary>
+		private void Browse(Form frm, Action takeChoice)
+		{
+			// The choice is read only after OK and before the form is disposed of.
+			if (frm.ShowDialog(this) == DialogResult.OK) takeChoice();
 			frm.Dispose();
+		}
+
+		private void SelectMake(string name)
+		{
+			// A make chosen in the dialog but missing from the list is added first, so
+			// that it can be selected.
+			int index = this.comboBoxMake.FindStringExact(name);
+			if (index < 0) index = this.comboBoxMake.Items.Add(name);
+			this.comboBoxMake.SelectedIndex = index;
 		}
 
 		private void comboBoxMake_SelectedIndexChanged(object sender, EventArgs e)
